A control parameter holds a design value and an actual value, but the model cannot say how they compare. An actual value that was never entered is 0, just like a genuine reading of zero, so every consumer has to guess. We want a parameter to take a reading together with who controlled it and when, refusing non-finite numbers and blank or over-long names. It should report the signed and relative difference from the design value and whether that lies within a given tolerance, with no answer while nothing is recorded. The table and existing properties must stay as they are.

The entity stores its two measurements as plain non-nullable doubles, and its own comment admits the consequence: an unset value is stored as 0 and cannot be told apart from a real zero. Comparing the design value with the actual value is the obvious use for a row like this, yet the class offers nothing for it. Anyone who subtracts one from the other gets a number in every case, including the case where nobody has measured anything.

The information needed to settle the ambiguity is already in the row. ControlledDate is a nullable DateTime, unlike the two doubles, so it can honestly say that something has not happened yet. A reading that has been controlled probably carries a date and one that has not probably leaves it null. I therefore take the date as the marker of a recorded actual value, and state that rule in the comments on the value columns and on ControlledDate itself, because it is a convention the types alone cannot convey.

The more direct cure would be to make ActualValue a nullable double. I reject it because it changes the type every consumer reads, and it would need the column to accept nulls as well. It also would not repair saved rows, where a 0 stays a 0. Deriving the answer from ControlledDate leaves the storage alone and gives a usable result for rows that exist already.

The rule is only as good as the habit of setting the value and the stamp together, so the class needs one operation that does both. RecordActualValue takes the number, the name and the date, checks the number and the name, and then assigns ActualValue, ControlledBy and ControlledDate. All checks come before the first assignment, so a rejected call leaves the entity exactly as it was. The setters remain public, since materialisation and existing code probably rely on them; a caller who sets the number alone simply gets no comparison until a date is present.

For the checks, I refuse NaN and both infinities, because they are not readings, a SQL Server float column does not store them, and they would poison any later subtraction. The name must contain something other than white space and fit in 256 characters, the length ControlledBy already declares. I do not want that limit written twice in the class, so a private constant serves both the StringLength attribute and the check. The attribute keeps its value, and the mapping with it.

The comparisons are methods rather than computed properties, and that choice is deliberate. A public property on an entity is a candidate for mapping, and even with NotMapped on it a serializer would probably still write it out, so payloads built from this entity could gain fields nobody asked for. Methods avoid both. The price is that they cannot be translated into SQL, so a query has to load the rows first and compare in memory, which I find acceptable for a per-row judgement.

GetDeviation returns actual minus design, so a negative result means the reading falls short. Take a row with a design value of 50, an actual value of 0 and no ControlledDate. Today a consumer who simply subtracts gets -50, which looks like a total failure. With the new method the answer is null. If someone then records a genuine 0 with a name and a date, the same method gives -50, and the two situations are finally distinct.

GetRelativeDeviation divides by the magnitude of the design value rather than the value itself, so the sign keeps its meaning for negative design values: a design of -20 with a reading of -25 gives -5 and -0.25, both saying that the reading is lower. With a design value of 0 there is no sensible ratio, and the method returns null instead of an infinity or NaN. A null there can thus mean either no reading or no base, and GetDeviation tells the two apart.

IsWithinTolerance takes an absolute tolerance in the unit of the values and includes the boundary. For a design of 50 and a recorded 49.5, the deviation is -0.5 and the relative deviation is -0.01; a tolerance of 0.5 gives true and 0.25 gives false. A negative or NaN tolerance is a mistake by the caller and raises ArgumentOutOfRangeException rather than quietly answering false. The result is a nullable bool, because reporting false for an unmeasured parameter would bring the original confusion straight back. The comparison is on raw doubles, so a reading of 1.1 against 1.0 misses a tolerance of 0.1 by rounding; I would rather leave any slack to the caller than hide an epsilon in the entity.

Two neighbouring groups of columns deserve a word, since a reader may expect recording to update them. Status is a bare int whose numbers have no definition beside it, so choosing one here would be a guess. ChangedBy and ChangedDate describe the saving of the row, and that stamp probably belongs to whatever code persists it. I leave both untouched and say so at the columns. Undoing a recorded reading stays out as well: it would need a decision on what ControlledBy holds afterwards, and that column is marked Required.

Compatibility looks safe. ImpControlParameterStd builds a HashSet of these entities and ImpErrand exposes them as a collection; neither depends on anything that changes, and equality stays by reference. Existing rows that carry an actual value but no ControlledDate will give null from the comparisons. That follows from the rule, but it is worth checking against real data before anyone builds a report on it.

Tests should pin down the distinction between an unrecorded 0 and a recorded 0 first. After that come the sign of the deviation for positive and negative design values, the null ratio for a design of 0, and both sides of the tolerance boundary using exactly representable numbers such as 49.5. For rejected input, a test should check a name of 257 characters, a blank one and a NaN reading, and confirm that value, name and date are all unchanged afterwards. One check that the entity's mapped columns are the same as before would guard the storage side.

@@ -2,7 +2,9 @@
  * Maps one row of IMP_CONTROL_PARAMETER for Entity Framework. Each row belongs to exactly one
  * ImpControl through ControlId and may also point at an ImpControlParameterStd and an ImpErrand. A
  * design value and an actual value are stored side by side as doubles, next to the same text,
- * status, order and audit columns that ImpControl carries.
+ * status, order and audit columns that ImpControl carries. The methods at the end record an actual
+ * value together with its control stamp and compare it with the design value. They are methods and
+ * not properties, so that neither the table mapping nor a serialized row gains a member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,8 @@
     [Table("IMP_CONTROL_PARAMETER")]
     public class ImpControlParameter
     {
+        private const int ControlledByMaxLength = 256;
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -60,7 +64,8 @@
         public string Remark { get; set; }
         /// <summary>
         /// Both values are non-nullable doubles, so an unset value is stored as 0 and cannot be
-        /// told apart from a real zero.
+        /// told apart from a real zero by the number alone. For the actual value ControlledDate
+        /// decides: while it is null, the comparing methods treat the value as not recorded.
         /// </summary>
         [Column("DESIGN_VALUE")]
         public double DesignValue { get; set; }
@@ -72,6 +77,9 @@
         /// </summary>
         [Column("ORDER")]
         public int Order { get; set; }
+        /// <summary>
+        /// RecordActualValue leaves this alone; the meaning of the numbers is not defined here.
+        /// </summary>
         [Column("STATUS")]
         public int Status { get; set; }
         [Column("ERRAND_ID")]
@@ -82,6 +90,10 @@
         public string CreatedBy { get; set; }
         [Column("CREATED_DATE", TypeName = "datetime")]
         public DateTime? CreatedDate { get; set; }
+        /// <summary>
+        /// ChangedBy and ChangedDate are not touched by RecordActualValue. Whoever saves the row
+        /// stamps them, as for any other change.
+        /// </summary>
         [Required]
         [Column("CHANGED_BY")]
         [StringLength(256)]
@@ -90,8 +102,12 @@
         public DateTime? ChangedDate { get; set; }
         [Required]
         [Column("CONTROLLED_BY")]
-        [StringLength(256)]
+        [StringLength(ControlledByMaxLength)]
         public string ControlledBy { get; set; }
+        /// <summary>
+        /// Null until the parameter is controlled. A date here is what marks ActualValue as a real
+        /// reading, so the two should be set together through RecordActualValue.
+        /// </summary>
         [Column("CONTROLLED_DATE", TypeName = "datetime")]
         public DateTime? ControlledDate { get; set; }
         [Column("OPTION")]
@@ -110,5 +126,52 @@
         [ForeignKey(nameof(ErrandId))]
         [InverseProperty("ImpControlParameter")]
         public virtual ImpErrand Errand { get; set; }
+
+        /// <summary>
+        /// Stores an actual value together with who controlled it and when. All arguments are
+        /// checked first, so a rejected call leaves the entity unchanged.
+        /// </summary>
+        public void RecordActualValue(double actualValue, string controlledBy, DateTime controlledDate)
+        {
+            if (double.IsNaN(actualValue) || double.IsInfinity(actualValue))
+                throw new ArgumentOutOfRangeException(nameof(actualValue), "The actual value must be a finite number.");
+            if (string.IsNullOrWhiteSpace(controlledBy) || controlledBy.Length > ControlledByMaxLength)
+                throw new ArgumentException($"The name must have 1 to {ControlledByMaxLength} characters and not be blank.", nameof(controlledBy));
+
+            ActualValue = actualValue;
+            ControlledBy = controlledBy;
+            ControlledDate = controlledDate;
+        }
+
+        /// <summary>
+        /// Actual minus design value, so negative when the actual value is the lower one. Null
+        /// while no actual value is recorded.
+        /// </summary>
+        public double? GetDeviation()
+        {
+            return ControlledDate.HasValue ? ActualValue - DesignValue : (double?)null;
+        }
+
+        /// <summary>
+        /// The deviation as a fraction of the design value's magnitude, with the same sign. Null
+        /// while no actual value is recorded, and also when the design value is 0.
+        /// </summary>
+        public double? GetRelativeDeviation()
+        {
+            return DesignValue == 0 ? null : GetDeviation() / Math.Abs(DesignValue);
+        }
+
+        /// <summary>
+        /// Whether the deviation, in either direction, is at most the given absolute tolerance.
+        /// Null while no actual value is recorded. The doubles are compared without any slack.
+        /// </summary>
+        public bool? IsWithinTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or more.");
+
+            double? deviation = GetDeviation();
+            return deviation.HasValue ? Math.Abs(deviation.Value) <= tolerance : (bool?)null;
+        }
     }
 }
